A weapon in the equipment table knows which weapon it comes from through prevId, but nothing says what it can become. Screens or upgrade logic must scan the whole table for that. Each loaded weapon should also offer the ids of weapons that follow it.

Data holds prevId as a plain int, so the relation between weapons can only be read backwards. If 10002 has prevId 10001, starting from 10002 gives 10001 directly, but starting from 10001 gives nothing. A caller who wants the next step has to walk every entry of Datas and compare prevId, and repeat that for each weapon it asks about. The information is already in the table; it is just not exposed in the useful direction.

I want the forward ids to sit on Data beside prevId, as a list called nextIds, because several weapons can name the same predecessor and a single int would lose the branches. A separate static dictionary would also work, but it would have to be kept in step with Datas. Fresh Data objects bring their own empty lists, so a reload cannot mix old links with new ones.

The links have to be made after the reading loop, not as each row is added, since a row may refer to a weapon further down. It also matters that Datas.Add throws for a repeated id and the catch swallows it: going over Datas.Values afterwards means only the rows that won contribute links, and a dropped duplicate adds none. A prevId of 0 is the field's default and probably means no predecessor, so I skip it; otherwise an entry keyed 0 would collect unrelated weapons. A prevId that matches no entry is simply ignored, so loading does not begin to fail on such data.

With 10002 and 10003 both naming 10001, nextIds on 10001 holds both ids, while theirs stay empty if nothing follows them. A test should pin down that branch, a successor listed before its predecessor, a duplicate id whose losing row has a different prevId, and an unknown prevId. I would compare the ids without relying on their order, because Dictionary does not promise one.

@@ -29,6 +29,11 @@
         public int agi;
         public int rank;
         public int prevId;
+        /// <summary>
+        /// Ids of the weapons whose prevId is this weapon, in no particular order. Filled by Load
+        /// once all rows are read; empty when nothing follows this weapon.
+        /// </summary>
+        public List<int> nextIds = new List<int>();
         
         /// <summary>
         /// The weapon type is the id's ten-thousands part and above: weaponId 23005 gives 23005 /
@@ -122,5 +127,18 @@
                 catch (System.ArgumentException) {}
             }
         }
+
+        // Linked only after every row is read, because a row may come before the one its prevId
+        // names.
+        foreach (Data data in Datas.Values)
+        {
+            // 0 is the default and stands for no previous weapon.
+            if (data.prevId == 0) continue;
+            Data prev;
+            if (Datas.TryGetValue(data.prevId, out prev))
+            {
+                prev.nextIds.Add(data.weaponId);
+            }
+        }
     }
 }
